Kitchen progress on the restaurant table view looks at no more than the first 128 open checks. Beyond that, a table can show as received by the kitchen while one of its later checks has never been accepted, and a table whose only checks come later gets no progress at all. Stations with a kitchen display also load every saved check twice per refresh, and a cancelled refresh keeps reading to the end. Progress should account for every open check, load each one once per refresh, and stop promptly when cancelled. Stages for shorter check lists must stay as they are.

The print progress method promises that a table gets an entry only when all of its checks with kitchen items are accepted. The code keeps that promise only for the checks it reads, and it reads view.Checks.Take(128). Anything past that position is dropped silently, so the All test on a table's group runs over a partial group and can answer true for a table that is not finished. I want the promise to hold for the whole list.

A concrete case shows it. Say the view lists 200 checks, the tenth and the hundred and fiftieth both sit at table "T1", both have kitchen items, and only the tenth has its kitchen print accepted. Under the present lines the second one is never read, the group holds one accepted sale, and the map says "T1" is KitchenStage.New. With every check read, the second one answers false and "T1" has no entry, which is what the method's own summary describes.

The display path has the same cut and adds a cost of its own. ReadRestaurantKitchenProgressAsync loads the checks into a list for projection, then awaits ReadRestaurantKitchenPrintProgressAsync, which loads the same orders at the same versions again. With 40 checks besides the current sale, that is 80 ReadOrder calls for one refresh, where 40 would do.

Cancellation is weak in both places. The token goes to Task.Run, which checks it before the delegate starts, but nothing inside the loops looks at it. A refresh cancelled after the third check still reads the rest of the list before anybody gets control back. That is tolerable with a cap and less so without one, so lifting the limit and observing the token belong together.

The simplest alternative is a bigger number in Take, but that only moves the edge at which a table starts to lie. Another is to keep the cap and withhold entries from tables with unread checks. Here a table id is taken from the loaded sale's Header.Restaurant, so doing that from the list alone would rest on the summary type carrying the table too, and it would still leave busy tables without progress. Reading everything once is the plainer answer, and on the display path it halves the journal reads for any list that fits under the old cap.

Reading everything raises the question of memory, because both paths hold all snapshots in a list until they are grouped. Neither result needs them that long. For printing, a table needs to know whether any check has kitchen items and whether all such checks are accepted. For the display it needs the projected submissions. So I fold each sale into a small per-table object, RestaurantKitchenTable, as soon as it is read, and keep no snapshot afterwards.

That object also gives both paths one definition of the print answer. Its PrintStage is New when there are kitchen items and every check that has them is accepted, and null otherwise. The display path then becomes the stage from RestaurantKitchenProgress.Resolve, or PrintStage when Resolve returns null. That equals starting from the print map and overwriting entries, which is what the present lines do, so the precedence does not move. If Resolve gives nothing for "T1" and its prints are accepted, both versions give New.

The fold has to respect two details of the grouping. The print path filters on KitchenRoutes.HasItems before grouping, so a check without kitchen items neither blocks nor creates an entry; the fold skips such a check for printing but still projects it for the display, as the display path does today. All also stops at the first sale that is not accepted, and I keep that by not asking the store again once a table has failed.

The current sale needs the same care. It stands for its own saved order, so the entry in view.Checks with the same order id is skipped, and a sale with no order yet matches nothing. A sale without restaurant data belongs to no table in either path; the display path adds it first and drops it in the Where. I test for that in one place as a sale enters the fold, so the two variants no longer differ.

The display path also runs projection and Resolve after an await, outside any Task.Run. In a desktop program that probably means the dispatcher thread when the window starts the refresh. With the whole list in play I would rather not do that work there, so reading, projecting and resolving all happen in one thread-pool call. KitchenProjection.FromSale and Resolve take only data as arguments here and are probably free of thread affinity, but that still has to be checked.

The HTTP client for the display is declared with a using that lasts until the method returns, so it stays open through all the journal work even though its only job is one ListTicketsAsync call. I narrow it to that call. The store identity check still follows immediately and still throws InvalidDataException with the same text before any check is loaded.

Some behaviour I leave alone on purpose. An exception from ReadOrder still fails the whole read, since swallowing it would bring back the kind of partial answer I am removing. The consequence is that an unreadable check past position 128, which was never touched before, can now fail the refresh. I think that is the honest outcome. The signatures stay the same and both methods still return a map from table id to stage.

For cancellation, I check the token before each journal read and before each table is resolved. A single ReadOrder cannot be interrupted, so the delay after a cancel is at most about one check. Because the exception is thrown inside Task.Run with the same token, the task ends as cancelled, which a caller that already handles a cancel before the start should understand.

Tests should pin the long list first: more than 128 checks with an unaccepted one at the end must leave its table without an entry, and accepting it must produce New. I would add a table whose only check comes after position 128, a display case where Resolve returns null and the print value remains, and one where it returns a stage that wins. Counting journal reads on the display path should give one per listed check other than the current sale's own. Last, cancelling midway should end the task as cancelled without reading the remaining checks.

@@ -6,6 +6,7 @@
  * run their work through Execute with the current CartSession and first check restaurant mode,
  * permission, editability or that the caller's sale id and revision still match. Catalog methods
  * capture _original and _commercial before awaiting and throw if either was replaced meanwhile.
+ * Kitchen progress is worked out on the thread pool from one pass over every listed check.
  * The placement save holds _gate and writes a station maintenance record to the local SQLite
  * journal.
  */
@@ -122,9 +123,10 @@
 
     /// <summary>
     /// Builds a table-id to KitchenStage map from local kitchen print acceptance only. The current
-    /// sale is included when it has restaurant data, plus up to 128 other checks read from the
-    /// journal at their listed versions. A table gets an entry only when all of its checks with
-    /// kitchen items are accepted, and tables with no kitchen items get none.
+    /// sale is included when it has restaurant data, plus every other listed check, read from the
+    /// journal at its listed version. A table gets an entry only when all of its checks with
+    /// kitchen items are accepted, and tables with no kitchen items get none. Cancelling the token
+    /// stops the work before the next check is read.
     /// </summary>
     internal Task<IReadOnlyDictionary<string, KitchenStage>> ReadRestaurantKitchenPrintProgressAsync(
         RestaurantWorkspaceView view,
@@ -134,32 +136,58 @@
             "Local journal unavailable.");
         return Task.Run(() =>
         {
-            var sales = new List<SaleSnapshot>();
-            if (view.Sale.Header.Restaurant is not null)
-                sales.Add(view.Sale);
-            // Take(128) caps the number of journal reads; a check whose order id equals the
-            // current sale's order is skipped because view.Sale already represents it.
-            foreach (RestaurantCheckSummary check in view.Checks.Take(128))
-                if (check.Order.Id != view.Sale.Header.Order?.Id)
-                    sales.Add(store.ReadOrder(
-                        view.Sale.Header.Station, check.Order.Id, check.Order.Version));
+            // Without a display connection only the print side of each table is filled in.
+            IReadOnlyDictionary<string, RestaurantKitchenTable> tables =
+                ReadRestaurantKitchenTables(store, view, null, token);
             var printed = new Dictionary<string, KitchenStage>();
             // A table counts as received by the kitchen only when every check with kitchen items
             // there has its kitchen print accepted.
-            foreach (var group in sales.Where(sale => sale.Header.Restaurant is not null &&
-                         KitchenRoutes.HasItems(sale))
-                     .GroupBy(sale => sale.Header.Restaurant!.TableId))
-                if (group.All(store.RestaurantKitchenPrintAccepted))
-                    printed[group.Key] = KitchenStage.New;
+            foreach (var (tableId, table) in tables)
+                if (table.PrintStage is KitchenStage stage)
+                    printed[tableId] = stage;
             return (IReadOnlyDictionary<string, KitchenStage>)printed;
         }, token);
     }
 
     /// <summary>
+    /// Reads every listed check from the journal once, at its listed version, and folds it into its
+    /// table together with the current sale. Kitchen submissions are projected only when a display
+    /// connection is given. Runs synchronously, so callers put it on the thread pool.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RestaurantKitchenTable> ReadRestaurantKitchenTables(
+        SqliteSaleStore store,
+        RestaurantWorkspaceView view,
+        KitchenDisplayConnection? display,
+        CancellationToken token)
+    {
+        var tables = new Dictionary<string, RestaurantKitchenTable>();
+        AddSale(view.Sale);
+        foreach (RestaurantCheckSummary check in view.Checks)
+        {
+            // The current sale already represents its own saved check.
+            if (check.Order.Id == view.Sale.Header.Order?.Id) continue;
+            // The list has no upper limit, so a cancelled read stops between two checks.
+            token.ThrowIfCancellationRequested();
+            AddSale(store.ReadOrder(
+                view.Sale.Header.Station, check.Order.Id, check.Order.Version));
+        }
+        return tables;
+
+        void AddSale(SaleSnapshot sale)
+        {
+            // A sale without restaurant data belongs to no table.
+            if (sale.Header.Restaurant is not { } restaurant) return;
+            if (!tables.TryGetValue(restaurant.TableId, out RestaurantKitchenTable? table))
+                tables[restaurant.TableId] = table = new RestaurantKitchenTable();
+            table.Add(store, sale, display);
+        }
+    }
+
+    /// <summary>
     /// Reads kitchen progress from a kitchen display service when the station has one configured,
-    /// otherwise it falls back to print progress. The display result starts from the print map and
-    /// overwrites a table's entry only where RestaurantKitchenProgress.Resolve returns a stage, so
-    /// tables it cannot resolve keep their print-based value.
+    /// otherwise it falls back to print progress. Each table takes the stage that
+    /// RestaurantKitchenProgress.Resolve returns, and tables it cannot resolve keep their
+    /// print-based value.
     /// </summary>
     internal async Task<IReadOnlyDictionary<string, KitchenStage>>
         ReadRestaurantKitchenProgressAsync(
@@ -177,42 +205,77 @@
             return await ReadRestaurantKitchenPrintProgressAsync(view, token);
         KitchenDisplayConnection connection =
             await KitchenDisplayConnection.LoadAsync(destination).WaitAsync(token);
-        using var client = new KitchenHttpClient(
-            connection.Endpoint, connection.AccessKey);
-        IReadOnlyList<KitchenTicketSnapshot> tickets =
-            await client.ListTicketsAsync(true, token);
+        // The client is released before the journal work below, which grows with the check list.
+        IReadOnlyList<KitchenTicketSnapshot> tickets;
+        using (var client = new KitchenHttpClient(
+                   connection.Endpoint, connection.AccessKey))
+            tickets = await client.ListTicketsAsync(true, token);
         // Any ticket from another store id makes the whole read fail instead of mixing tickets
         // into the result.
         if (tickets.Any(t => t.StoreId != connection.StoreId))
             throw new InvalidDataException("KDS store identity differs.");
-        List<SaleSnapshot> sales = await Task.Run(() =>
-        {
-            // Unlike the print path, view.Sale is added here even without restaurant data; the
-            // Where below then drops any sale lacking it.
-            var values = new List<SaleSnapshot> { view.Sale };
-            foreach (RestaurantCheckSummary check in view.Checks.Take(128))
-                if (check.Order.Id != view.Sale.Header.Order?.Id)
-                    values.Add(store.ReadOrder(
-                        station, check.Order.Id, check.Order.Version));
-            return values;
+        // Reading, projecting and resolving share one thread-pool call, so none of it runs on the
+        // caller's thread.
+        return await Task.Run(() =>
+        {
+            IReadOnlyDictionary<string, RestaurantKitchenTable> tables =
+                ReadRestaurantKitchenTables(store, view, connection, token);
+            var result = new Dictionary<string, KitchenStage>();
+            foreach (var (tableId, table) in tables)
+            {
+                token.ThrowIfCancellationRequested();
+                // The display decides first; print acceptance answers only where it has no stage.
+                KitchenStage? stage = RestaurantKitchenProgress.Resolve(
+                    table.Submissions, tickets) ?? table.PrintStage;
+                if (stage is not null) result[tableId] = stage.Value;
+            }
+            return (IReadOnlyDictionary<string, KitchenStage>)result;
         }, token);
-        var result = new Dictionary<string, KitchenStage>(
-            await ReadRestaurantKitchenPrintProgressAsync(view, token));
-        foreach (var group in sales.Where(
-                     static sale => sale.Header.Restaurant is not null)
-                     .GroupBy(static sale => sale.Header.Restaurant!.TableId))
-        {
-            // Each sale of the table is projected into kitchen submissions tagged "status-read"
-            // with the connection's store id, so they can be compared against the listed tickets.
-            IReadOnlyList<global::OblaRo.Kitchen.KitchenSubmission> submissions =
-                group.SelectMany(sale => KitchenProjection.FromSale(
+    }
+
+    /// <summary>
+    /// What one kitchen progress read knows about a table. Checks are folded in one at a time and
+    /// not kept, so a long check list does not hold every saved order in memory.
+    /// </summary>
+    private sealed class RestaurantKitchenTable
+    {
+        private readonly List<global::OblaRo.Kitchen.KitchenSubmission> _submissions = new();
+        private bool _hasItems;
+        private bool _printAccepted = true;
+
+        /// <summary>
+        /// New when the table has kitchen items and every check with such items has its kitchen
+        /// print accepted; otherwise null.
+        /// </summary>
+        internal KitchenStage? PrintStage =>
+            _hasItems && _printAccepted ? KitchenStage.New : (KitchenStage?)null;
+
+        /// <summary>
+        /// Stays empty when the read has no display connection.
+        /// </summary>
+        internal IReadOnlyList<global::OblaRo.Kitchen.KitchenSubmission> Submissions =>
+            _submissions;
+
+        internal void Add(
+            SqliteSaleStore store,
+            SaleSnapshot sale,
+            KitchenDisplayConnection? display)
+        {
+            // A check without kitchen items neither blocks nor creates a print stage.
+            if (KitchenRoutes.HasItems(sale))
+            {
+                _hasItems = true;
+                // One check that is not accepted settles the table, so the store is not asked again.
+                if (_printAccepted)
+                    _printAccepted = store.RestaurantKitchenPrintAccepted(sale);
+            }
+            // Submissions are tagged "status-read" with the connection's store id, so they can be
+            // compared against the listed tickets.
+            if (display is { } connection)
+                _submissions.AddRange(KitchenProjection.FromSale(
                     sale, "status-read", connection.StoreId,
-                    "Restaurant", null, null, null)).ToArray();
-            KitchenStage? stage = RestaurantKitchenProgress.Resolve(
-                submissions, tickets);
-            if (stage is not null) result[group.Key] = stage.Value;
-        }
-        return result;
+                    "Restaurant", null, null, null));
+        }
     }
 
     /// <summary>
